The only way from the Maps key form to the cloud console is the open button, which uses the default browser. That is often signed in as a different account from the one that owns the project. If the browser doesn't open, the user must retype the address from an error, and when the launch is merely declined nothing is said at all. Let users copy the console address beside the open button, confirm the copy until either field changes, and report a declined launch. Both buttons need a visible icon and an accessible name, and should be available together.

The project row has a single way out of the form. OnConsoleClick trims both boxes, asks ConsoleUri for an address and hands it to LaunchUriAsync, which opens whatever the system considers the default browser. The tooltip says the project opens signed in as the account that owns it, yet a browser that holds another person's session, or no session at all, may not honour that. In that case the user needs the address itself so they can take it to the right browser.

The form does give out the address today, but only on one path. If the launcher throws, the catch block puts it inside a sentence passed to ShowError. That is a poor place to get it from: the user has to pick it out of an error message, and can only do so after a failure. When the launch succeeds in the wrong browser, the form offers nothing.

There is a second hole in the same handler. LaunchUriAsync returns a boolean that says whether the launch happened, and the present line awaits it and drops the result. A launch that is declined without an exception therefore ends in silence, and the user sees a button that does nothing. The fallback address matters as much there as it does in the catch block, so I treat the two as one problem.

A concrete case makes it plain. Suppose the project box holds " 123456789012 " and the owner box holds " maps-owner ". Both versions call ConsoleUri with "123456789012" and "maps-owner". If the launcher then returns false, the present code calls nothing further and the form stays as it was. With the new code, ShowError receives "Couldn't open the browser. The address is" followed by that address. If the launcher throws, the message is the same as before, because I leave the catch block alone.

For the copy itself I want a second button in the project row rather than a link inside the error. A button is there before anything fails, which covers the wrong-browser case, and it sits beside the two values it depends on. Making the error text selectable would help only after a failure, and would also mean changing how ShowError presents things, which is a wider matter than this form. The row gains a third column of automatic width, so the project box still takes whatever is left over.

Both buttons must produce the same address, otherwise a copied address could differ from the one that opens. I move the trimming and the ConsoleUri call into CurrentConsoleAddress and let both handlers use it. The call stays outside the try block in both, as it is today for opening, so any exception ConsoleUri might raise on odd input behaves for opening just as it does now.

What goes on the clipboard deserves a little care. Interpolating a Uri uses its ToString, which can turn some escaped characters back into plain ones. That is fine for reading in a message, but less so for pasting. I copy AbsoluteUri instead, which keeps the escaping. It requires an absolute address, and ConsoleUri presumably always returns one since the launcher needs it too. The read sits inside the try block, so if that ever proved false the user would get an error message and not a crash.

Copying has no visible effect of its own, so the form has to confirm it. ProjectHint is close by, but it is a named field that other code probably writes to, and sharing it would let the two messages overwrite each other. A separate ConsoleStatus line under the row, collapsed until it has something to say, avoids that. With the example above it reads "Address copied. Paste it into a browser signed in as maps-owner." With an empty owner box it says "signed in as the account that owns the project" instead, so the sentence never ends on a blank.

A confirmation can go stale. If the user copies, then corrects a digit in the project number, the clipboard holds the old address while the form still claims success. Both text boxes therefore also raise OnConsoleInputChanged, which collapses the line. I keep this apart from OnFieldChanged so that the existing response to an edit is left alone. The copy handler also collapses the line before it starts, so that a failed second attempt doesn't show an error beside an old success message.

Availability should not drift between the two buttons. Other code may well disable ConsoleButton when the project number is unusable, though that has to be checked. I don't want to repeat such a rule here or guess at it, so the copy button's IsEnabled is bound to that of ConsoleButton. If nothing ever disables the open button, both simply stay enabled; if something does, the copy button follows with no further code.

The icons need attention for this to be usable. The present FontIcon is created without a Glyph, so the console button has an empty face unless something later reaches into its Content. One blank button with a tooltip is awkward, and two side by side would be impossible to tell apart. CreateConsoleRowIcon takes the glyph and carries over the existing SymbolThemeFontFamily lookup, including its fallback to the default font when the resource is absent or of another type. I give the open button a new-window glyph and the new one a copy glyph.

An icon is no use to someone with a screen reader, so each button also gets an automation name: "Open console", which is what the class summary already calls it, and "Copy console address". The two text boxes are named in the same way, so this follows the habit of the form. The tooltips stay as the longer explanation for pointer users.

As for callers, the control registry creates this control through its parameterless constructor, and nothing here touches that. All the new members are private. The one structural effect outside the project row is an additional child in the form's stack between the project row and ProjectHint. Code that reached children of the form by position would be off by one, but the fields that matter are held by name, so that is unlikely.

A test should pin down the joins more than the layout. With padded text in both boxes, the clipboard should hold the AbsoluteUri of what ConsoleUri gives for the trimmed values. The confirmation should name the owner, or use the general wording when the owner is blank, and should vanish after a change to either box. Disabling ConsoleButton should disable the copy button as well. The declined launch is harder to reach because Launcher is static, so I would check that branch by hand on a platform where the launch can be refused.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings form in code and wires its events. It adds headers, an account box, a
- * project-number row with a console button, a hint, a checklist link and a checklist panel to the
- * form, then places the action bar in the root grid. Edits in either box go to OnFieldChanged. The
- * console button turns the trimmed project and owner text into an address and launches it. Loading
- * runs LoadAsync once after the control first loads.
+ * project-number row with console and copy buttons, a copy status line, a hint, a checklist link and
+ * a checklist panel to the form, then places the action bar in the root grid. Edits in either box go
+ * to OnFieldChanged and hide the copy status. The console button turns the trimmed project and owner
+ * text into an address and launches it; the copy button puts the same address on the clipboard.
+ * Loading runs LoadAsync once after the control first loads.
  */
 #pragma warning disable 105
 using System;
@@ -27,19 +28,23 @@
 using Uno.UI.Xaml.Media;
 using Uno.UI.DataBinding;
 using Uno.UI.Helpers.Xaml;
+using Windows.ApplicationModel.DataTransfer;
 using _View = Microsoft.UI.Xaml.Controls;
 namespace Galtaro.Shell.Presentation.Maintenance.Settings;
 
 /// <summary>
 /// Control holding the guided Google Maps platform API key setup. The account that owns the
 /// project and the project number are entered in their own fields, and an "Open console"
-/// button launches the project in the Google Cloud console in the browser.
+/// button launches the project in the Google Cloud console in the browser. A second button copies
+/// the same address, for use in another browser.
 /// </summary>
 public sealed partial class GoogleMapsKeyControl : _View::UserControl, global::Galtaro.Shell.Services.CustomControl.IClosableControl
 {
 	private TextBox OwnerBox;
 	private TextBox ProjectBox;
 	private Button ConsoleButton;
+	private Button CopyAddressButton;
+	private TextBlock ConsoleStatus;
 	private TextBlock ProjectHint;
 	private HyperlinkButton ChecklistArticleLink;
 	private StackPanel ChecklistPanel;
@@ -62,36 +67,46 @@
 		// Both text boxes share this handler, so an edit in either field triggers the same
 		// response.
 		this.OwnerBox.TextChanged += this.OnFieldChanged;
+		this.OwnerBox.TextChanged += this.OnConsoleInputChanged;
 		AutomationProperties.SetName(this.OwnerBox, "Account that owns the project");
 		form.Children.Add(this.OwnerBox);
 
 		form.Children.Add(new TextBlock { Style = FindStyle("GaltaroFieldLabelStyle") });
 
 		var projectRow = new Grid();
-		// The star column takes all leftover width for the project box, and the auto column is
-		// only as wide as the button.
+		// The star column takes all leftover width for the project box, and the auto columns are
+		// only as wide as their buttons.
 		projectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		projectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		projectRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 		this.ProjectBox = new TextBox { Name = "ProjectBox", Style = FindStyle("GaltaroFieldTextBoxStyle") };
 		this.ProjectBox.TextChanged += this.OnFieldChanged;
+		this.ProjectBox.TextChanged += this.OnConsoleInputChanged;
 		AutomationProperties.SetName(this.ProjectBox, "Project number");
 		projectRow.Children.Add(this.ProjectBox);
 
-		var consoleIcon = new FontIcon();
-		// The font family is set only when the resource exists and is a FontFamily; otherwise the
-		// icon keeps its default font.
-		if (Application.Current.Resources.TryGetValue("SymbolThemeFontFamily", out var iconFont) && iconFont is FontFamily family)
-		{
-			consoleIcon.FontFamily = family;
-		}
-
-		this.ConsoleButton = new Button { Name = "ConsoleButton", Content = consoleIcon };
+		this.ConsoleButton = new Button { Name = "ConsoleButton", Content = CreateConsoleRowIcon("\uE8A7") };
+		AutomationProperties.SetName(this.ConsoleButton, "Open console");
 		Grid.SetColumn(this.ConsoleButton, 1);
 		this.ConsoleButton.Click += this.OnConsoleClick;
 		ToolTipService.SetToolTip(this.ConsoleButton, "Open the project in the Google Cloud console, signed in as the account that owns it.");
 		projectRow.Children.Add(this.ConsoleButton);
+
+		this.CopyAddressButton = new Button { Name = "CopyAddressButton", Content = CreateConsoleRowIcon("\uE8C8") };
+		AutomationProperties.SetName(this.CopyAddressButton, "Copy console address");
+		Grid.SetColumn(this.CopyAddressButton, 2);
+		this.CopyAddressButton.Click += this.OnCopyAddressClick;
+		ToolTipService.SetToolTip(this.CopyAddressButton, "Copy the console address, to open it in another browser.");
+		// Both buttons act on the same address, so the copy button is enabled exactly when the
+		// console button is.
+		this.CopyAddressButton.SetBinding(Control.IsEnabledProperty, new Binding { Source = this.ConsoleButton, Path = new PropertyPath("IsEnabled") });
+		projectRow.Children.Add(this.CopyAddressButton);
 		form.Children.Add(projectRow);
+
+		// Takes no space until an address has been copied.
+		this.ConsoleStatus = new TextBlock { Name = "ConsoleStatus", Style = FindStyle("GaltaroSubtleTextStyle"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+		form.Children.Add(this.ConsoleStatus);
 
 		this.ProjectHint = new TextBlock { Name = "ProjectHint", Style = FindStyle("GaltaroSubtleTextStyle") };
 		form.Children.Add(this.ProjectHint);
@@ -119,6 +134,19 @@
 		root.Children.Add(this.ActionBar);
 	}
 
+	private static FontIcon CreateConsoleRowIcon(string glyph)
+	{
+		var icon = new FontIcon { Glyph = glyph };
+		// The font family is set only when the resource exists and is a FontFamily; otherwise the
+		// icon keeps its default font.
+		if (Application.Current.Resources.TryGetValue("SymbolThemeFontFamily", out var iconFont) && iconFont is FontFamily family)
+		{
+			icon.FontFamily = family;
+		}
+
+		return icon;
+	}
+
 	private static Style FindStyle(string key)
 	{
 		// Returns null when the key is missing or the resource isn't a Style, which leaves the
@@ -128,12 +156,15 @@
 
 	private async void OnConsoleClick(object sender, RoutedEventArgs e)
 	{
-		// Trimming drops surrounding whitespace so that pasted values with stray spaces still give
-		// a usable address.
-		var address = ConsoleUri(this.ProjectBox.Text.Trim(), this.OwnerBox.Text.Trim());
+		var address = this.CurrentConsoleAddress();
 		try
 		{
-			await Windows.System.Launcher.LaunchUriAsync(address);
+			// The launcher can also decline by returning false without throwing, which would
+			// otherwise look like a button that does nothing.
+			if (!await Windows.System.Launcher.LaunchUriAsync(address))
+			{
+				this.ShowError($"Couldn't open the browser. The address is {address}");
+			}
 		}
 		catch (Exception ex)
 		{
@@ -141,6 +172,43 @@
 			// message includes the address so the user can open it by hand.
 			this.ShowError($"Couldn't open the browser: {ex.Message}. The address is {address}");
 		}
+	}
+
+	private void OnCopyAddressClick(object sender, RoutedEventArgs e)
+	{
+		// Hidden first, so a failed copy doesn't leave an earlier confirmation on screen.
+		this.ConsoleStatus.Visibility = Visibility.Collapsed;
+		var address = this.CurrentConsoleAddress();
+		try
+		{
+			var package = new DataPackage();
+			// AbsoluteUri keeps the escaping that ToString can partly undo.
+			package.SetText(address.AbsoluteUri);
+			Clipboard.SetContent(package);
+		}
+		catch (Exception ex)
+		{
+			this.ShowError($"Couldn't copy the address: {ex.Message}. The address is {address}");
+			return;
+		}
+
+		var owner = this.OwnerBox.Text.Trim();
+		var account = owner.Length == 0 ? "the account that owns the project" : owner;
+		this.ConsoleStatus.Text = $"Address copied. Paste it into a browser signed in as {account}.";
+		this.ConsoleStatus.Visibility = Visibility.Visible;
+	}
+
+	private void OnConsoleInputChanged(object sender, TextChangedEventArgs e)
+	{
+		// The copied address was built from the old text, so its confirmation no longer applies.
+		this.ConsoleStatus.Visibility = Visibility.Collapsed;
+	}
+
+	private Uri CurrentConsoleAddress()
+	{
+		// Trimming drops surrounding whitespace so that pasted values with stray spaces still give
+		// a usable address.
+		return ConsoleUri(this.ProjectBox.Text.Trim(), this.OwnerBox.Text.Trim());
 	}
 
 	private async void OnLoaded(object sender, RoutedEventArgs e)
